On the friends' points window, pressing collect on a second friend before the first answer arrives marks the wrong row. The first answer updates the second friend's row, the next answer updates none, and the first friend still looks uncollected. Players should be able to press several friends quickly and see each row update for its own collection. Presses should be served in order. Pressing a row that is already waiting should not ask again. A friend who gets no answer must not hold up the others for more than a few seconds, and closing the window must not lose presses already made.

The window remembers only one row. onGetPointClick overwrites selectItem on every press and sends the request straight away, and onGetOpFriendPointsBack applies whatever answer arrives to the row selectItem holds at that moment, then sets it to null. That works only if each answer comes back before the next press. Nothing in the click handler enforces that, and a list with a collect button on every row invites quick presses.

Take two rows, A and B, pressed one after the other, with answers of 30 and 50 points. Under the present lines selectItem is B by the time the first answer lands. The tip says 30, B is updated, and selectItem becomes null. The second answer shows a tip for 50, finds no remembered row and updates nothing. A still looks uncollected although its points have been paid, so the player is led to press it again.

The answer itself cannot settle the matter. The handler receives a single int, the number of points, and nothing that says which friend it belongs to. Changing what the notification carries would reach into the model and perhaps the server protocol, which is far more than this window needs. The pairing has to come from the order in which the window asks.

One approach is to keep sending at once and hold the pressed rows in a list, matching answers first in, first out. That breaks as soon as one request gets no answer, because every later answer then lands one row too early, and the error never corrects itself while the window stays open. Another is to ignore presses while a request is outstanding, which keeps the pairing right but silently swallows presses, and the player has to work out which ones counted.

I prefer to have one request outstanding and let the other pressed rows wait in a queue. selectItem keeps its meaning, the row whose answer is expected, and waitItems holds the rest in click order. sendNextCollect takes the next row, makes it selectItem and sends its request by vo.id, exactly the call the click handler makes today. With A and B again, pressing A sends A's request and pressing B only queues it. The answer of 30 updates A and sends B's request, and the answer of 50 updates B. Both tips appear as before, with the same text.

Serialising brings a risk the present code does not have: if a request is never answered, the rows behind it would wait forever. The handler deals only with success here, and a refused request probably produces no points notification, so I have to assume silence is possible. sendNextCollect therefore schedules itself with Invoke after COLLECT_TIMEOUT, five seconds, and cancels any earlier schedule when it runs. If A, B and C are pressed and A gets nothing, B's request goes out after five seconds and C follows B. With an empty queue the same call just clears selectItem, so the silent row can be pressed again.

The timeout leaves one honest gap. If A's answer arrives after the five seconds, while B is outstanding, it is credited to B, because the number still names nobody. That is the present fault confined to very slow answers rather than to every quick pair of presses. A longer wait narrows the gap but makes a silent request more annoying, and five seconds seems a fair balance.

Repeated presses on one row need a decision too. Today each one sends another request. In a queue that would put the same row in twice, so the click handler returns early when the row is already selectItem or already in waitItems. Once the row has been answered or passed over it can be pressed again, so a retry stays possible. The lookup through the button's parent stays as it is, and so does the comment about the button being a direct child of the row root.

Rows do not live as long as the queue might. OnHide destroys them, and so does a list answer before it rebuilds the grid. At both points the window must forget selectItem and stop the timer. Simply emptying the queue would drop presses that today would already have been sent, so flushCollect sends the remaining requests immediately and stops tracking rows. Their answers still show tips if they are delivered, and no row is touched because selectItem is null. In both places the flush runs before the rows are destroyed, so vo is still read from live items.

After a hide, the next opening fetches a new list, and the flushed requests go out ahead of that fetch, so the new rows should probably show them as collected. If a list answer arrives while presses are pending, a rebuilt row may keep showing its points until the next opening. That is no worse than now, since a remembered row destroyed by a rebuild is not updated today either. I accept it rather than matching old rows to new ones by friend id.

A test should press A and B before any answer, check that only A's request has gone out, deliver 30 and check that A is updated and B's request follows, then deliver 50 and check B. Further cases should press A twice and expect one request, withhold A's answer past the timeout and expect B's request, and hide the window with B waiting and expect B's request to be sent exactly once. The comments at the top of the class and on selectItem describe a single remembered click, so they need to describe the queue instead.

@@ -1,8 +1,10 @@
 /*
  * Lists friends with the points each has given, and lets the player collect those points per
  * friend. OnShow requests the list, and the list notification rebuilds the grid, with one
- * OpFriendItem per entry. A collect click remembers its row and sends a request by friend id. When
- * the points notification arrives, it shows a tip and updates only that remembered row.
+ * OpFriendItem per entry. Collect clicks are served one at a time in click order: the row in turn
+ * is remembered and a request is sent by friend id. When the points notification arrives, it shows
+ * a tip, updates only that remembered row and goes on with the next clicked one. A row that gets no
+ * answer in time is passed over. Clicks still waiting when the rows go away are sent at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,18 @@
 	public UILabel m_txt_num;
 	public UIDraggablePanel m_drag_panel;
     /// <summary>
-    /// The row whose collect button was pressed last. It is cleared once the response updates it,
-    /// so each response updates at most one row.
+    /// Seconds to wait for the points response of one row before going on with the next.
+    /// </summary>
+    private const float COLLECT_TIMEOUT = 5f;
+    /// <summary>
+    /// The row whose points request is waiting for its response, or null when there is none. The
+    /// response carries no friend id, so only one request is tracked at a time.
     /// </summary>
     private OpFriendItem selectItem;
+    /// <summary>
+    /// Rows clicked while another request was waiting, in click order.
+    /// </summary>
+    private Queue<OpFriendItem> waitItems = new Queue<OpFriendItem>();
 	
 	private IList<string> _noticeList = new string[]{
 		"mv_get_op_friend_list_win_succ",
@@ -61,12 +71,14 @@
 		ShowTip.CallShowTip(null,"您已领取"+p+"点积分！",false);
         if(selectItem != null){
             selectItem.updateVo();
-            selectItem = null;
+            sendNextCollect();
         }
 	}
 	private void onGetOpFriendListBack(List<OpFriendPointsVO> list){
 		// Shows the model's friendNum against the hero's gayNum as "a/b".
 		m_txt_num.text = mTreasureModel.friendNum+"/"+mPlayerModel.heroVO.gayNum;
+		// The old rows are about to go, so none of them can wait for a response any longer.
+		flushCollect();
 		// Old rows are destroyed and the panel is scrolled back before rebuilding, so repeated
 		// list responses do not stack rows.
 		MyTools.DestroyChildren(grid);
@@ -86,8 +98,40 @@
 	private void onGetPointClick(GameObject go){
         // The button's parent transform is taken as the row root holding OpFriendItem, so the
         // button must stay a direct child of that root.
-        selectItem = go.transform.parent.GetComponent<OpFriendItem>();
+        OpFriendItem item = go.transform.parent.GetComponent<OpFriendItem>();
+        // A row that is already being served or waiting is not asked for twice.
+        if(item == selectItem || waitItems.Contains(item)){
+            return;
+        }
+        waitItems.Enqueue(item);
+        if(selectItem == null){
+            sendNextCollect();
+        }
+	}
+	/// <summary>
+	/// Ends the turn of the current row and sends the request of the next waiting one, if any.
+	/// It also runs by itself when a response does not arrive within COLLECT_TIMEOUT.
+	/// </summary>
+	private void sendNextCollect(){
+        CancelInvoke("sendNextCollect");
+        selectItem = null;
+        if(waitItems.Count == 0){
+            return;
+        }
+        selectItem = waitItems.Dequeue();
+        Invoke("sendNextCollect", COLLECT_TIMEOUT);
         mTreasureModel.DoGetOpFriendPointsAsk(selectItem.vo.id);
+	}
+	/// <summary>
+	/// Sends all waiting requests at once and stops tracking rows. Call it before the rows are
+	/// destroyed, so that no click is lost with them.
+	/// </summary>
+	private void flushCollect(){
+        CancelInvoke("sendNextCollect");
+        selectItem = null;
+        while(waitItems.Count > 0){
+            mTreasureModel.DoGetOpFriendPointsAsk(waitItems.Dequeue().vo.id);
+        }
 	}
 	
 	public override void OnShow(object data)
@@ -97,6 +141,7 @@
 		
 	public override void OnHide()
 	{
+        flushCollect();
         // Rows are destroyed on hide, and the next OnShow fetches a new list.
         MyTools.DestroyChildren(grid);
 	}
